Auto-supply draws nearby chests down to nothing. While a smelter or ballista in range still has room, every pass may take the last piece of fuel, ore or ammo a chest holds, so a player who wants some wood or arrows left for building or fighting has to hide them out of range. Server owners should be able to set how many of each item stay behind in every chest. An empty ballista should choose its ammo by what chests can actually give. With the setting untouched, supply must behave exactly as it does today.

The place where items leave a chest is the loop in Send. For each stack that matches, it computes take as the smaller of the stack size and room - sent - moved, then calls RemoveItem. The only limits are therefore what the machine can still accept and what the stack holds. Nothing on that path asks whether the chest ought to keep anything, so a chest in range can be drained to zero over enough passes.

That is a sensible default for a dedicated fuel chest and a poor one for a chest that people also use by hand. The current workaround is distance: keep the chest outside the search radius. That is all or nothing, and it depends on the base layout. What is missing is a floor, an amount of each item that supply leaves alone while it still moves whatever lies above it.

I make the floor a single whole number that applies per item and per chest. The obvious alternative is a total across all chests in range, but range is measured from each machine's position, so two machines would see different totals over the same chests and the guarantee would mean something different for each. A per-chest floor depends only on the chest's own contents. It also fits Send, which already handles one chest at a time and makes one request for each.

A list of amounts per item name would be more flexible, but it needs a text format, parsing and a rule for misspelt names, which is a lot to carry before anyone needs it. One number beside the existing settings covers the plain case. The price is bluntness: a floor of 50 holds back 50 of every ore as well as 50 of the fuel in a mixed chest, so the description has to say clearly that it applies to every item.

The second place that matters is CountNear. Today it adds up every matching stack in chests within range, and Richest uses the sum to pick ammo for an empty ballista, keeping the first type whose count is strictly greater than the best so far. If I limited only Send, the choice would still rest on stock that can no longer be moved, and the ballista could settle on a type that yields nothing.

A concrete case shows it. Say the floor is 50, two chests in range each hold 50 of ammo A, and a third holds 80 of ammo B. The present sum gives A 100 and B 80, so A wins. With the floor enforced only in Send, A has nothing to give and the ballista stays empty while 30 of B are free. Counting what can be spared gives A 0 and B 30, so B wins and is sent.

Both places therefore need the same figure, and I want it computed once. A small helper, Spare, adds the matching stacks in one chest and subtracts the floor, never going below zero. CountNear sums it over the chests in range, and Send uses it to cap what it takes. If each did its own arithmetic, the choice and the transfer could drift apart later, which is exactly the fault in the ammo example.

In Send I turn the limit into a budget fixed before the chest's stacks are walked: the smaller of room - sent and the spare amount. The loop then runs while moved is below budget, and take becomes the smaller of the stack and budget - moved. The floor has to apply to the chest as a whole rather than to each stack, because a player reads the setting as an amount in the chest, however the stacks happen to be split.

Take a chest with one stack of 50 and a machine with room for 10, nothing sent yet. The present lines take 10 and leave 40, and repeated fills go on to zero. With a floor of 45, the spare amount is 5, the budget is 5, and 45 remain. At the next visit the spare amount is 0, the loop body never runs, moved stays 0, and the chest is left alone.

Split stacks come out right too. With stacks of 50 and 20, room for 30 and a floor of 45, the chest holds 70 and can spare 25. The backward walk takes the whole stack of 20 first and then 5 from the stack of 50, leaving 45. Today the same chest gives up 30 and keeps 40. The walk direction stays as it is, because its comment explains that it protects the indices still to be visited.

Spare reads the live inventory rather than a number remembered from the start of the pass. RemoveItem takes items out of the chest on the spot, so when a second machine draws on the same chest in the same pass, it sees what the first one left. A cached figure would let two machines each take the full spare amount and break the floor. The cost is one extra walk over a chest's items per chest considered, which should be small next to the counting that already happens.

At the default of 0 the behaviour has to match the present exactly. The spare amount is then simply everything matching in the chest, and capping by it changes nothing, since the loop could never take more than the chest holds. The sum in CountNear is likewise the same total as before. The entry point that Plugin.cs calls, AutoSupply.Bind(config), keeps its signature. The new entry lives in the same AutoSupply section that ConfigCategories already places, so it probably needs nothing there.

I give the setting a range of 0 to 1000 and clamp it again when reading, so a hand-edited value outside those bounds cannot turn into a negative floor. It takes position 5, after the timing switch, so the existing order numbers stay put. I pass true for the flag before the order, where the timing switch, a purely local measuring tool, passes false; I take that flag to mark settings that matter to the whole server, which is worth checking in ConfigCategories. The binding helper probably accepts whole numbers as it does other types, and a build will confirm it.

Several comments also need correcting, since they describe ammo chosen by the most items in range and a null result for zero stock; both now turn on what can be spared. A test should pin down four things: a floor of 0 moves the same amounts as before, a chest at or under its floor gives nothing, split stacks are counted together, and an empty ballista picks the type with the most to spare instead of the largest pile. A loaded ballista needs its own case: it still goes through Loaded, so it waits for its own type even when only another has spare items.

@@ -4,9 +4,10 @@
  * time and runs Pass once per interval. Pass gathers the qualifying chests into Owned, and
  * IndexStock maps each item display name to the chests holding it. FillSmelter and FillTurret then
  * draw from those chests through Send, which removes the items locally and issues one
- * Transfer.Fill per chest. Ready and MarkPending share the Pending map so a machine gets no new
- * fill until its ZDO revision changes or ten seconds pass, and RecordPass gathers optional timing
- * stats.
+ * Transfer.Fill per chest. Spare says how much of an item a chest may give, so that the
+ * KeepPerChest amount always stays behind; both the choice of ammo and Send go by it. Ready and
+ * MarkPending share the Pending map so a machine gets no new fill until its ZDO revision changes
+ * or ten seconds pass, and RecordPass gathers optional timing stats.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<float> _interval;
         static ConfigEntry<float> _range;
+        /// <summary>
+        /// How many of each item stay behind in every chest; read through Reserve, which clamps
+        /// it.
+        /// </summary>
+        static ConfigEntry<int> _keep;
         static ConfigEntry<bool> _logTiming;
 
         /// <summary>
@@ -115,6 +121,18 @@
                 "проход автопополнения (среднее и худшее, в миллисекундах) и сколько ящиков, " +
                 "печей и баллист он просмотрел. Только для замера.",
                 false, 4);
+            // Zero keeps nothing back, so chests may be emptied completely.
+            _keep = ConfigCategories.BindConfig(config, "AutoSupply", "KeepPerChest", 0,
+                "EN: How many of each item auto-supply leaves in every chest. Only what is above " +
+                "this amount is moved into smelters and ballistas. It applies to every fuel, ore " +
+                "and ammo alike, and to each chest separately: with 20, a chest holding 50 wood " +
+                "gives at most 30. 0 keeps nothing back. " +
+                "RU: Сколько штук каждого предмета автопополнение оставляет в каждом ящике. " +
+                "В печи и баллисты уходит только то, что сверх этого количества. Действует " +
+                "одинаково на любое топливо, руду и снаряды и на каждый ящик отдельно: при 20 " +
+                "ящик с 50 дерева отдаст не больше 30. 0 ничего не оставляет.",
+                true, 5,
+                new AcceptableValueRange<int>(0, 1000));
         }
 
         static void Tick()
@@ -304,8 +322,9 @@
             if (!Ready(target))
                 return;
             Vector3 position = turret.transform.position;
-            // A loaded turret keeps its current ammo type so types are not mixed; an empty one
-            // takes the allowed ammo with the most items in range.
+            // A loaded turret keeps its current ammo type so types are not mixed, even when only
+            // another type can be spared; an empty one takes the allowed ammo that the chests in
+            // range can spare the most of.
             ItemDrop wanted = turret.GetAmmo() > 0
                 ? Loaded(turret) : Richest(turret, position, limit);
             // Loaded returns null when the current type is not in the allowed list, and then
@@ -334,8 +353,8 @@
             foreach (ItemDrop ammo in AllowedAmmo(turret))
             {
                 int count = CountNear(ammo, position, limit);
-                // Strictly greater, so the first ammo wins a tie and zero stock everywhere returns
-                // null.
+                // Strictly greater, so the first ammo wins a tie, and null is returned when no
+                // chest in range has any to spare.
                 if (count > bestCount)
                 {
                     best = ammo;
@@ -379,16 +398,40 @@
                 return 0;
             string prefab = wanted.gameObject.name;
             int counted = 0;
-            // Sums only chests within the squared range of the machine.
+            // Sums only chests within the squared range of the machine, and from each only what it
+            // can spare, so Richest does not pick an ammo type that Send could not move.
             foreach (Transfer.Chest chest in chests)
                 if ((chest.Transform.position - position).sqrMagnitude <= limit)
-                    foreach (ItemDrop.ItemData item in chest.Container.GetInventory().GetAllItems())
-                        if (Matches(item, name, prefab))
-                            counted += item.m_stack;
+                    counted += Spare(chest, name, prefab);
             return counted;
         }
 
-        // Takes from several chests, never over room, one request per chest.
+        /// <summary>
+        /// Clamped to the same 0 to 1000 range as the setting; zero until Bind has run.
+        /// </summary>
+        static int Reserve()
+        {
+            return _keep != null ? Mathf.Clamp(_keep.Value, 0, 1000) : 0;
+        }
+
+        /// <summary>
+        /// How many of one item a single chest may give: all its matching stacks together, less
+        /// the reserve. Read from the live inventory, so items already taken for another machine
+        /// in the same pass are not counted again.
+        /// </summary>
+        static int Spare(Transfer.Chest chest, string name, string prefab)
+        {
+            int held = 0;
+            foreach (ItemDrop.ItemData item in chest.Container.GetInventory().GetAllItems())
+                if (Matches(item, name, prefab))
+                    held += item.m_stack;
+            // Example: stacks of 50 and 20 with 45 kept can spare 25; a chest holding 30 with 45
+            // kept can spare none.
+            return Mathf.Max(0, held - Reserve());
+        }
+
+        // Takes from several chests, never over room and never into a chest's reserve, one request
+        // per chest.
         static int Send(ZNetView target, ItemDrop wanted, int room, Vector3 position, float limit)
         {
             string name = wanted.m_itemData.m_shared.m_name;
@@ -406,19 +449,24 @@
                 if ((chest.Transform.position - position).sqrMagnitude > limit)
                     continue;
                 Inventory inventory = chest.Container.GetInventory();
+                // Fixed before anything is taken, because the reserve covers the chest as a whole
+                // and not each stack. Example: room 10 with 4 already sent from an earlier chest
+                // leaves 6; a chest of 20 with 15 kept can spare 5, so the budget is 5. A budget
+                // of zero skips the loop and leaves the chest untouched.
+                int budget = Mathf.Min(room - sent, Spare(chest, name, prefab));
                 int moved = 0;
                 bool cheated = false;
                 List<ItemDrop.ItemData> all = inventory.GetAllItems();
                 // Walks backwards, so if RemoveItem drops an emptied stack from the list
                 // GetAllItems returned, the indices still to be visited remain valid.
-                for (int i = all.Count - 1; i >= 0 && sent + moved < room; i--)
+                for (int i = all.Count - 1; i >= 0 && moved < budget; i--)
                 {
                     ItemDrop.ItemData item = all[i];
                     if (!Matches(item, name, prefab))
                         continue;
-                    // Example: room 10 with 4 already sent from an earlier chest and a stack of 20
-                    // gives take 6.
-                    int take = Mathf.Min(item.m_stack, room - sent - moved);
+                    // Example: budget 25 with 20 already taken from a later stack and a stack of
+                    // 50 gives take 5.
+                    int take = Mathf.Min(item.m_stack, budget - moved);
                     // The request is flagged cheated if any stack taken from this chest was.
                     cheated |= item.m_cheated;
                     inventory.RemoveItem(item, take);
